The script tests repeat themselves in ways that make new cases tedious and easy to get slightly wrong. Every message box is built from the same 400x200 rectangle. The RC4 test spells out the same plain text and the same encrypt chain several times. The XML test writes its walk-and-record loop inline. The match data test writes its save-and-load round trip out by hand twice, and only the first one checks that the reloaded string matches. I want these tests shorter, with each shared step written once and every existing check kept. Where a shared step makes it cheap, I also want the obvious missing cases covered.

The tests exercise four script classes, and each test spells out its setup in full. The MessageBox test builds both boxes with `new MessageBox( new Rect( 0, 0, 400, 200 ), ... )`. The comments on button positions depend on that exact rectangle: B1 from x 40, B2 from x 205, the single button from 120 to 280. Every coordinate in the test depends on that rectangle, yet the rectangle is written out once per box. If a third box is added and someone types a different size, the comments and coordinates quietly stop meaning anything.

I want a small static helper next to `Click` that takes only what differs, the text and the two button labels, and always supplies the 400x200 rectangle. Then the rectangle is written once, and each box line shows only what matters for that case: "Delete?" with "Yes"/"No", or "Done" with "OK" and a null second button. I keep `Click` as it is. It already sets `Engine.screenHeight` to 960 and one click per frame, and that is the reason the test can assert on a single frame.

With a box helper in place, the single-button case gets cheap to widen, and it has an obvious gap today. It only checks x 130, inside the button, and x 50, left of it. Nothing checks the right edge. Nothing checks either that the one-button box ignores the position where the two-button box puts B2. I add a click at x 250 expecting B1. That is where B2 sits in the two-button box, but for the single button it falls inside the 120 to 280 span the comment gives. I also add a click at x 290 expecting NONE, since that lies past 280. Under the current lines neither coordinate is exercised. After the change, 250 must give B1 and 290 must give NONE.

The RC4 test has a different kind of repetition. The literal "arrest records" appears four times, and the chain `new RC4( ... ).crypt( RC4.ToASCII( ... ) )` is written out for the default key and again for key 7. A typo in one of the four literals would turn an intended round trip into a comparison of two different strings. That would make the `NotEqual` assertion pass for the wrong reason. A class-level constant for the plain text removes that risk. A static `Encrypt` helper that takes an `RC4` instance and a string and returns `rc4.crypt( RC4.ToASCII( text ) )` removes the duplicated chain.

The helper takes an RC4 instance rather than a key on purpose. The test already constructs instances both with `RC4.DEFAULT_KEY` and with the literal 7. Passing the instance lets me call only the constructor forms the file already uses, with no assumption about the key's declared type. Decryption keeps the explicit `new RC4( RC4.DEFAULT_KEY ).crypt( cipher )`, because the comment explains that a fresh instance with the same key is the point being checked. Wrapping it would hide that.

The key-7 line is asymmetric today. It proves that key 7 produces a different cipher from the default key. It never proves that key 7 can decrypt its own output. Once the key-7 cipher is held in a local, checking that a fresh `new RC4( 7 )` turns it back into the plain text costs one line. It also makes the two keys' treatment symmetrical. The `FromASCII` slice of "arrest" and the hex parsing of "3fA0b" stay untouched. They use their own inputs and nothing repeats there.

In the TinyXmlReader test, the loop that reads until a closing tag and records each tag is written inline. It records each tag as its name, with "/" before it when `isOpeningTag` is false, followed by a space and the content. That formatting is the test's own vocabulary for describing what the reader saw, and it is the thing any further walking test would need again. I move it into a static helper that takes the reader and the closing tag name and returns the list. The assertion then reads as expected tags against `ReadUntil( reader, "state" )`. The expected list stays exactly "state Ohio", "county Summit", "/county Summit".

After that walk, the test reads once more and checks that the tag is "crime" and the content is "DUI". The comment says the attribute on crime does not change its tagName. What it never checks is whether the reader still sees `<crime a="1">` as an opening tag. That flag is the one the walk helper depends on to decide about the "/". I add `Assert.True( reader.isOpeningTag )` next to the tagName check. This sharpens the test, and the two existing assertions stay as they are. I do not fold them into one formatted string, because a combined "crime DUI" comparison could in principle be satisfied by a different split between name and content. That would loosen the check.

The GTCMatchData test performs its round trip twice. The first time it loads `md.Generate()` into a fresh instance and then compares `md.Generate()` with `loaded.Generate()`. The second time it calls `loaded.Load( loaded.Generate() )` after `NextRound` and `NextTurn`, and it never compares the strings. So the claim in the comment, that the format keeps every field, is checked only for a match in round 3 with two wrong guesses. It is never checked for the state right after a round change with the guess count reset.

I add a `Reload` helper that takes a target and a source. It generates the source's string once, loads it into the target, and asserts the target generates that same string. For the first use it replaces the separate `Load` call and `Assert.Equal`. The saved string is taken from `md` before the load, and loading into another instance does not touch `md`. So this compares the same two strings the current lines do. For the second use, I pass `loaded` as both target and source. The string is captured before `Load` runs, so the instance still reloads from its own output, just as `loaded.Load( loaded.Generate() )` does today. It keeps testing a load into an already-used instance, which a fresh instance would not. It also now asserts the reloaded string matches.

Concretely, before the change the second round trip proves only that after reloading, guesses is 0, roundId is 4 and ourTurn is true. After the change it also proves that whatever string the round-4 state produces, loading it and generating again yields the identical string. The later assertions on guesses, roundId and ourTurn run on the same reloaded instance as before. The comment about NextRound moving roundId from 3 to 4 stays accurate.

Nothing here changes what the script classes do or what any other code calls. The helpers are private statics inside the test class, and the collection attribute that serialises the tests stays as it is. Every existing assertion survives with the same expected values. The new ones are the x 250 and x 290 clicks on the single-button box, the key-7 decryption, the opening-tag flag on crime, and the string comparison after the round change.

@@ -22,11 +22,19 @@
 		return box.Draw( new GUIStyle() );
 	}
 
+	/// <summary>
+	/// Every box under test is 400x200 at the origin; only the text and the buttons differ.
+	/// </summary>
+	static MessageBox Box( string text, string b1, string b2 )
+	{
+		return new MessageBox( new Rect( 0, 0, 400, 200 ), text, b1, b2 );
+	}
+
 	[Fact]
 	public void MessageBoxReturnsTheButtonClickedInThatFrameOnly()
 	{
 		// 400x200 at the origin on a 960 px screen: buttons 80 high at y 100, B1 from x 40, B2 from x 205.
-		MessageBox two = new MessageBox( new Rect( 0, 0, 400, 200 ), "Delete?", "Yes", "No" );
+		MessageBox two = Box( "Delete?", "Yes", "No" );
 		Assert.Equal( MessageBox.B1, Click( two, 50, 110 ) );
 		Assert.Equal( MessageBox.B2, Click( two, 250, 110 ) );
 		// x 200 lies between B1 and the start of B2 at 205, so it hits neither button.
@@ -35,43 +43,76 @@
 		Assert.Equal( MessageBox.NONE, Click( two, 50, 90 ) );
 
 		// One centred button, half as wide: from x 120 to 280.
-		MessageBox one = new MessageBox( new Rect( 0, 0, 400, 200 ), "Done", "OK", null );
+		MessageBox one = Box( "Done", "OK", null );
 		Assert.Equal( MessageBox.B1, Click( one, 130, 110 ) );
 		Assert.Equal( MessageBox.NONE, Click( one, 50, 110 ) );
+		// x 250, where B2 sits in the two-button box, falls inside the one centred button.
+		Assert.Equal( MessageBox.B1, Click( one, 250, 110 ) );
+		// x 290 lies right of the button's end at 280.
+		Assert.Equal( MessageBox.NONE, Click( one, 290, 110 ) );
+	}
+
+	const string PlainText = "arrest records";
+
+	static byte[] Encrypt( RC4 rc4, string text )
+	{
+		return rc4.crypt( RC4.ToASCII( text ) );
 	}
 
 	[Fact]
 	public void RC4TurnsBytesIntoCipherAndBack()
 	{
-		byte[] cipher = new RC4( RC4.DEFAULT_KEY ).crypt( RC4.ToASCII( "arrest records" ) );
-		Assert.NotEqual( "arrest records", RC4.FromASCII( cipher ) );
+		byte[] cipher = Encrypt( new RC4( RC4.DEFAULT_KEY ), PlainText );
+		Assert.NotEqual( PlainText, RC4.FromASCII( cipher ) );
 		Assert.Equal( cipher, RC4.FromHex( RC4.ToHex( cipher ) ) );
 		// RC4 applies the same keystream XOR both ways, so a fresh instance with the same key
 		// decrypts.
-		Assert.Equal( "arrest records", RC4.FromASCII( new RC4( RC4.DEFAULT_KEY ).crypt( cipher ) ) );
-		Assert.NotEqual( cipher, new RC4( 7 ).crypt( RC4.ToASCII( "arrest records" ) ) );
+		Assert.Equal( PlainText, RC4.FromASCII( new RC4( RC4.DEFAULT_KEY ).crypt( cipher ) ) );
+		byte[] otherCipher = Encrypt( new RC4( 7 ), PlainText );
+		Assert.NotEqual( cipher, otherCipher );
+		// The other key also gets its own text back from a fresh instance.
+		Assert.Equal( PlainText, RC4.FromASCII( new RC4( 7 ).crypt( otherCipher ) ) );
 		// Start 2, length 4 of "arrest" gives "rest".
 		Assert.Equal( "rest", RC4.FromASCII( RC4.ToASCII( "arrest" ), 2, 4 ) );
 		// The hex is read without regard to case, and the unpaired trailing "b" is dropped.
 		Assert.Equal( new byte[] { 0x3F, 0xA0 }, RC4.FromHex( "3fA0b" ) );
 	}
 
+	/// <summary>
+	/// Reads until the closing tag asked and notes each tag read as its name and content, with "/" before a closing tag.
+	/// </summary>
+	static List<string> ReadUntil( TinyXmlReader reader, string closingTag )
+	{
+		List<string> seen = new List<string>();
+		while( reader.Read( closingTag ) ) seen.Add( (reader.isOpeningTag ? "" : "/") + reader.tagName + " " + reader.content );
+		return seen;
+	}
+
 	[Fact]
 	public void TinyXmlReaderWalksTagsAndStopsAtTheClosingTagAsked()
 	{
 		TinyXmlReader reader = new TinyXmlReader( "<state> Ohio <county>Summit</county></state><crime a=\"1\">DUI</crime>" );
-		List<string> seen = new List<string>();
-		while( reader.Read( "state" ) ) seen.Add( (reader.isOpeningTag ? "" : "/") + reader.tagName + " " + reader.content );
-		Assert.Equal( new[] { "state Ohio", "county Summit", "/county Summit" }, seen );
+		Assert.Equal( new[] { "state Ohio", "county Summit", "/county Summit" }, ReadUntil( reader, "state" ) );
 		// Reading goes on after </state>, and the attribute on crime does not change its tagName.
 		Assert.True( reader.Read() );
 		Assert.Equal( "crime", reader.tagName );
+		Assert.True( reader.isOpeningTag );
 		Assert.Equal( "DUI", reader.content );
 
 		TinyXmlReader full = new TinyXmlReader( "<a>1</a><b> 2 </b>" );
 		full.ReadFull();
 		// ReadFull puts each tag's trimmed content in dict by tag name.
 		Assert.Equal( new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }, full.dict );
+	}
+
+	/// <summary>
+	/// Loads the string source generates into target and checks that target generates the same string.
+	/// </summary>
+	static void Reload( GTCMatchData target, GTCMatchData source )
+	{
+		string saved = source.Generate();
+		target.Load( saved );
+		Assert.Equal( saved, target.Generate() );
 	}
 
 	[Fact]
@@ -87,9 +128,8 @@
 		md.NextTurn();
 
 		GTCMatchData loaded = new GTCMatchData();
-		loaded.Load( md.Generate() );
 		// Generate after Load gives the same string, so the format keeps every field.
-		Assert.Equal( md.Generate(), loaded.Generate() );
+		Reload( loaded, md );
 		Assert.Equal( new[] { 750, 0 }, loaded.playerScores );
 		// The two wrong guesses count as 2 for round 3, and the NextTurn call hands the turn away.
 		Assert.Equal( 2, loaded.guesses );
@@ -97,7 +137,7 @@
 
 		loaded.NextRound();
 		loaded.NextTurn();
-		loaded.Load( loaded.Generate() );
+		Reload( loaded, loaded );
 		// NextRound moves roundId from 3 to 4 and starts the guess count over at 0.
 		Assert.Equal( 0, loaded.guesses );
 		Assert.Equal( 4, loaded.roundId );
